The embedded-database wrapper forgets what it has done. Once OpenShared or OpenInProcess succeeds, nothing on the object says that a database is open, which path it came from, or whether it was opened shared or for this process alone. The owning code has to keep that bookkeeping itself, or call the native side again to find out.

The wrapper should report these three facts read-only. They should become true only after an open succeeds. They should be cleared once Close, Shutdown or disposal ends the open state. A failed call should leave them unchanged.

Today the wrapper holds only two pieces of state: `context`, the unmanaged memory for the native object, and `msg`, the shared message buffer. OpenShared and OpenInProcess each convert the path to a `UnicodeString`, install the handler on `msg`, make the native call and then call `end_handler`. The path is released when the using block ends, and the wrapper keeps no trace of the call. Close and Shutdown follow the same shape without a string. So after a successful open, the only place that knows a database is open is the native object. The wrapper has no way to ask it.

The owning class creates the wrapper, then calls Create, then OpenShared with a timeout of 60 or OpenInProcess, then Connect. At the end it calls Close or Shutdown. Any logic there that depends on which mode was used, or on whether an open has already happened, must track it separately. That duplicates knowledge that belongs to the object making the calls. I want the wrapper itself to answer three questions: is a database open, at which path, and was it opened shared.

I plan three private fields: `isOpen`, `openShared` and `openPath`. Three read-only properties, `IsOpen`, `IsShared` and `OpenPath`, expose them, and nothing outside can set them. I use a separate bool for `IsOpen` instead of deriving it from `openPath != null`. That way the answer does not depend on what the path string happened to be, for example if a caller passes a null path and `UnicodeString` accepts it. A small private `ClearOpenState` resets all three, so the teardown paths cannot drift apart.

Where to set the state matters. The comment says `end_handler` runs only if the native call returns normally, and it probably raises the recorded native error when the buffer holds one. So I assign the fields after `end_handler` and still inside the using blocks. An open that fails, by a raised error or by `end_handler` throwing, leaves the previous state untouched. OpenShared stores the path and sets `openShared` to true. OpenInProcess stores the path and sets it to false.

Close and Shutdown call `ClearOpenState` after their own `end_handler`. If the native Close fails and throws, the object still reports the database as open. That matches what the native side probably still holds. ReleaseNative also clears the state, right where it zeroes `context` after the destructor. Once the native object is destroyed and freed, nothing can be open through it, so a disposed wrapper never claims an open database. Because ReleaseNative only reaches that point when `context` was non-zero, a second Dispose simply skips it, and the state is already clear.

I leave Create alone. Its comment only says it asks the native side to create a database. Whether that also leaves it open is not clear from these lines, and the owning class probably opens it separately afterwards. Marking it open there could report something false. Connect also does not change open state: it attaches a connection but does not open or close the database. No existing signature, argument order or error path changes, so every current call compiles and behaves as today. The new members are additive.

An example: `OpenShared("sales", 100, 200, 10, 60)` succeeds. Today the object afterwards exposes nothing beyond `context` and `msg`. With the new lines, `IsOpen` is true, `OpenPath` is "sales" and `IsShared` is true. A following `Close()` that returns normally resets them to false, null and false. A later `OpenInProcess("sales", 100, 200, 10)` gives true, "sales" and false. If that OpenInProcess instead fails inside the native call, the properties stay at false, null and false.

A test should pin down several behaviours. Each open mode should set `IsShared` to its own value. Close, Shutdown and Dispose should all clear the state. A failed open should not mark the object open. A failed Close should leave it open. Create on its own should leave `IsOpen` false. These tests need the native engine present, because the constructor checks that both native libraries are loaded.

@@ -32,6 +32,62 @@
 		private IntPtr msg;
 
 		/// <summary>
+		/// True after OpenShared or OpenInProcess returned normally, until Close, Shutdown or
+		/// ReleaseNative clears it.
+		/// </summary>
+		private bool isOpen;
+
+		/// <summary>
+		/// True when the open database came from OpenShared rather than OpenInProcess.
+		/// </summary>
+		private bool openShared;
+
+		/// <summary>
+		/// Path given to the successful open; null while nothing is open.
+		/// </summary>
+		private string openPath;
+
+		/// <summary>
+		/// Whether a database is currently open through this object.
+		/// </summary>
+		public bool IsOpen
+		{
+			get
+			{
+				return this.isOpen;
+			}
+		}
+
+		/// <summary>
+		/// Whether the open database was opened by OpenShared; false while nothing is open.
+		/// </summary>
+		public bool IsShared
+		{
+			get
+			{
+				return this.openShared;
+			}
+		}
+
+		/// <summary>
+		/// Path of the open database; null while nothing is open.
+		/// </summary>
+		public string OpenPath
+		{
+			get
+			{
+				return this.openPath;
+			}
+		}
+
+		private void ClearOpenState()
+		{
+			this.isOpen = false;
+			this.openShared = false;
+			this.openPath = null;
+		}
+
+		/// <summary>
 		/// The constructor takes the object's memory as this and p1 as a wide-string path.
 		/// </summary>
 		[DllImport("Obbetec.Data.GarveDexNative.x86.dll", CallingConvention=CallingConvention.ThisCall, EntryPoint="??0CEmbeddedDB@scdriver@@QAE@PB_W@Z")]
@@ -169,6 +225,8 @@
 				// Freed after the destructor, which still uses this memory.
 				Marshal.FreeHGlobal(this.context);
 				this.context = IntPtr.Zero;
+				// Nothing can stay open once the native object is destroyed.
+				this.ClearOpenState();
 			}
 			if (this.msg != IntPtr.Zero)
 			{
@@ -225,6 +283,10 @@
 						CEmbeddedDB.CEmbeddedDB_OpenShared_x86(this.context, unicodeString.Value, maxLocks, memPages, maxConnections, timeout);
 					}
 					__node_exception.end_handler();
+					// Recorded only once the open has returned normally.
+					this.isOpen = true;
+					this.openShared = true;
+					this.openPath = _path;
 				}
 			}
 		}
@@ -249,6 +311,9 @@
 						CEmbeddedDB.CEmbeddedDB_OpenInProcess_x86(this.context, unicodeString.Value, maxLocks, memPages, maxConnections);
 					}
 					__node_exception.end_handler();
+					this.isOpen = true;
+					this.openShared = false;
+					this.openPath = _path;
 				}
 			}
 		}
@@ -292,6 +357,7 @@
 					CEmbeddedDB.CEmbeddedDB_Close_x86(this.context);
 				}
 				__node_exception.end_handler();
+				this.ClearOpenState();
 			}
 		}
 
@@ -312,6 +378,7 @@
 					CEmbeddedDB.CEmbeddedDB_Shutdown_x86(this.context);
 				}
 				__node_exception.end_handler();
+				this.ClearOpenState();
 			}
 		}
 
